An achievement row's progress bar drops to empty and refills every time progress is set, even when the row already shows that amount. Moving from 3/5 to 4/5 empties the bar first, and a finished level whose count keeps rising replays its whole fill although the label does not change. This reads as lost progress. The bar should move from where it stands to the new amount, and stay undisturbed when the displayed amount is unchanged. Giving a row a new achievement level should still start it from an empty bar at once.

The trouble is in how SetProgress drives the bar. After clamping the incoming number with Mathf.Min, it always assigns zero to progressBar.Value, kills any earlier tween on the bar, and starts a new 0.8 second tween up to the clamped fraction. Nothing asks whether the bar was already showing something. That suits the first fill of a freshly configured row, but any later call on the same row wipes out a correct bar and builds it again from nothing.

Take a level with a target of 5. Progress 3 fills the bar to 0.6. If 4 arrives next, the present lines snap the bar to 0 and then fill it to 0.8, so a step forward begins with a visible fall. With the new lines the tween begins at 0.6 and ends at 0.8. The second case is worse: progress 5 and then 7 both clamp to 5 and both give the label 5/5, yet today the bar empties and climbs back to 1. Under the new lines the second call leaves the bar alone.

The smallest fix would be to delete the zero assignment and let the tween start from the current value, since its getter already reads progressBar.Value. That cures the first example, but an identical value arriving halfway through a fill would still kill the running tween and give the remaining distance a fresh 0.8 seconds, so repeated updates could keep the bar crawling. I therefore also remember what the bar is showing or heading for, in shownProgress, and start a fill only when the clamped progress differs from it.

I keep that as the clamped integer and not as the fraction. While a row stays on one level the target should be constant, so the clamped number alone settles where the bar belongs, and comparing integers is exact. Comparing fractions would raise the question of float equality, and a tolerance could swallow a genuine small step on a level with a very large target. Reading progressBar.Value for the comparison would not work either, because during a fill it holds an intermediate value.

SetConfigData needs attention because it relies on the old behaviour: its closing SetProgress(0) is what empties the bar when a row takes on another level. Without the forced zero, a row that showed 3 would slide down from its old fill instead of starting empty. So EmptyBar runs just before that call. It kills the running fill, sets the value to 0 and sets shownProgress to 0. SetProgress(0) then finds nothing to move, so the idle tween from zero to zero disappears too, while the label and the icon saturation are still refreshed as before.

Order matters in EmptyBar: the kill comes first, so no old fill can write to the bar after it has been cleared. In FillBarTo the kill is called without asking for completion, so the bar stays where the old fill had brought it and the next fill continues from there. The new tween still gets progressBar as its target, which is what lets the next kill find it. A drop in progress within the same level now shrinks the bar from its current position, which is an honest picture of the change.

One odd input shifts as well. If a level's target were 0, any non-negative progress would clamp to 0 and the present division would give 0/0, which is not a number. With the comparison in front, that division is never reached after EmptyBar and the bar simply stays empty. The public signatures stay as they are, so AchievementsController, which keeps these rows in lists per achievement, still compiles. It remains to be checked whether it reconfigures a row before each update; if it does, the bar will still start from empty there.

A test should pin four things on a row with target 5: 3 then 4 never takes the bar below 0.6 once the first fill has finished; 5 then 7 leaves the bar at 1 and the label at 5/5; repeating a value in mid-fill does not restart the fill; and SetConfigData during a running fill leaves the bar at 0 with nothing moving it afterwards.

@@ -52,6 +52,11 @@
 		}
 
 		private int progress;
+
+		// Clamped progress that the bar shows or is being filled to. During a fill it is ahead of
+		// progressBar.Value, so it tells whether a new value really moves the bar.
+		private int shownProgress;
+
 		/// <summary>
 		/// Toggles the row background, which lets the list alternate row shading.
 		/// </summary>
@@ -68,6 +73,9 @@
 			achievementName.IDS = configData.GetTitleIds(level);
 			achievementDescription.IDS = configData.GetDescriptionIds(level);
             
+			// The fill of the previous level means nothing for the new one, so it is dropped at once
+			// and not animated down.
+			EmptyBar();
 			SetProgress(0);
 
 		}
@@ -82,13 +90,13 @@
 			// Example: progress 7 against a target of 5 displays 5/5 and fills the bar to 1.
 			progress = Mathf.Min(totalProgress, progress);
 
-			// The bar restarts from zero and any earlier fill tween on it is killed. Then a 0.8
-			// second tween fills the bar to the fraction. The tween's target is set to the bar so
-			// that the next call's kill finds it.
-			progressBar.Value = 0;
-			DOTween.Kill(progressBar);
-			var progressTweener = DOTween.To(()=>progressBar.Value, x => progressBar.Value = x, (float)progress / (float)totalProgress, 0.8f);
-			progressTweener.target = progressBar;
+			// The bar moves only when the displayed amount changes. A repeated value, or one that
+			// rises further past the target, leaves the bar and any running fill alone.
+			if (progress != shownProgress)
+			{
+				shownProgress = progress;
+				FillBarTo((float)progress / (float)totalProgress);
+			}
 			SetProgressLabel(progress, totalProgress);
 			SetImageSaturation();
 		}
@@ -96,6 +104,24 @@
 		private void SetProgressLabel(int progress, int max)
 		{
 			progressLabel.text = progress + "/" + max;
+		}
+
+		private void FillBarTo(float fraction)
+		{
+			// Any earlier fill tween is killed where it stands, and a 0.8 second tween carries on
+			// from the bar's current value. The tween's target is set to the bar so that the next
+			// kill finds it.
+			DOTween.Kill(progressBar);
+			var progressTweener = DOTween.To(()=>progressBar.Value, x => progressBar.Value = x, fraction, 0.8f);
+			progressTweener.target = progressBar;
+		}
+
+		private void EmptyBar()
+		{
+			// The kill comes first, so that no running fill writes to the bar after it is cleared.
+			DOTween.Kill(progressBar);
+			progressBar.Value = 0;
+			shownProgress = 0;
 		}
 
 		public void SetIcon(Sprite sprite)
